Registering a sales lead or an RFI on a person that does not exist fails silently. The caller only gets false back, which is easy to miss, so the customer's request is lost. For a sales lead, a relation to the missing person may already have been written. Such a request should instead fail with an SoException that says what was being registered and for which person id, before anything is stored. While there, have the existing errors for an illegal relation id and an invalid contact owner id state the rejected value. Requests for existing persons must behave as today.

The weak spot is the check at the top of AddFollowUp. It loads the person by id, and if the row is new, meaning nobody has that id, it returns false and writes nothing. AddSalesLead and AddRFI both hand that false straight back. A request from a customer has then gone nowhere, and the only trace is a boolean. The sales activity code calls AddRFI as a plain statement, so there the boolean is dropped.

An unusable id is not far-fetched. AddContact is documented to create nothing and return -1 for an empty or null name, and the sales activity code feeds its result directly into AddPerson, whose result then becomes the person id of the request. AddPerson probably answers -1 for a contact id of -1 as well, so a form without a company name can plausibly end up as a request on person -1.

AddSalesLead has a second problem, which is order. The relation between the lead person and the creator is saved through AddPersonRelation before AddFollowUp finds out whether the lead person exists. The guard on relationId is deliberately placed before any lookup or write so that nothing is half-saved, yet an unknown lead person defeats that same intention. The person has to be resolved right after the relation id check, ahead of the creator lookup.

I considered only moving the existence check up and still returning false. That cures the stray relation but not the lost request, since callers that ignore the result stay unaware. Throwing SoException matches how this class already rejects a bad relation id or owner id, and I pass the same second argument, true, as those do. I leave AddContact's -1 alone: it is a documented answer that callers may branch on, whereas a lead or RFI without a person can never be stored.

The lookup moves into one private helper, GetRequestPerson, which takes the id and a short word for the kind of request. It separates two cases because they point to different faults. An id of zero or less means no person was found or created earlier on, while a positive id with a new row means the id itself is stale or wrong. AddFollowUp then receives the loaded Person instead of an id, so a sales lead does not load the same person twice and no follow-up can be attempted without the check.

Take AddSalesLead with leadPersonId -1, relationId 3 and a creator resolved to person 17. At present AddPersonRelation is called with -1 and 17, and if that goes through, the method returns false. With the new order it throws "Cannot add sales lead: no person was found or created for it (person id -1)" and the relation code is never reached. AddRFI with an unknown id 4711 returns false today; it will throw "Cannot add RFI: there is no person with id 4711".

The two existing messages get the value they reject. A relation id of 0 now reads "Not allowed to add sales lead with illegal relation id 0", and an owner id of 0 ends in "a valid owner id, got 0". Their conditions are untouched, and the relation id is still judged first, so a call with both a bad relation id and a bad person id reports the relation. The public signatures stay as they are, including the bool results, although a normal return now always means the follow-up was saved. Any caller that relies on false for a missing person would notice the difference, and that still has to be checked.

Tests should pin down that AddSalesLead with an unknown lead person throws and leaves no relation, even when the creator is known. They should also cover AddRFI with -1 and with an unused positive id, checking that each message carries the id, and confirm that an existing person still gets the same follow-up text and a true result.

@@ -31,7 +31,11 @@
 		{
 			// Checked before any lookup or write, so a bad relation id leaves nothing half-saved.
 			if (relationId <= 0)
-				throw new SoException("Not allowed to add sales lead with illegal relation id", true);
+				throw new SoException("Not allowed to add sales lead with illegal relation id " + relationId, true);
+
+			// Also checked before the relation is written, so an unknown lead person does not leave
+			// a relation behind without a follow-up.
+			Person leadPerson = GetRequestPerson(leadPersonId, "sales lead");
 
 			//  1. bruk personid på den som er innlogget eller personid på den som kunden har knyttet seg til ( basert på navn )
 			int leadCreatorsPersonId;
@@ -52,21 +56,27 @@
 			/*  2. Add relation between the new person and the old one */
 			if (leadCreatorsPersonId > 0)
 			{
-				// Relates the lead person to the creator, with the relation text supplied by the
-				// caller.
+				// Relates the lead person, known to exist at this point, to the creator, with the
+				// relation text supplied by the caller.
 				Relation relationObj = new Relation();
 				relationObj.AddPersonRelation(leadPersonId, leadCreatorsPersonId, relationId, relation);
 			}
 
 			//  3. opprett sales lead knyttet mot firmaets ansvarlige
-			return AddFollowUp(leadDescription + "\r\n\r\n" + relation + "\r\n\r\n" + creatorsContact + "\r\n" + creatorsFirstname + " " + creatorsLastname, leadPersonId);
-		}
-
-
+			return AddFollowUp(leadDescription + "\r\n\r\n" + relation + "\r\n\r\n" + creatorsContact + "\r\n" + creatorsFirstname + " " + creatorsLastname, leadPerson);
+		}
+
+
+		/// <summary>
+		/// Registers a request for information as a follow-up on the given person.
+		/// Throws an SoException if the person does not exist.
+		/// </summary>
 		static public bool AddRFI(int contactPersonId, string channelText, string regarding)
 		{
+			Person contactPerson = GetRequestPerson(contactPersonId, "RFI");
+
 			// The follow-up text is the subject, a blank line, then the channel text.
-			return AddFollowUp(regarding + "\r\n\r\n" + channelText, contactPersonId);
+			return AddFollowUp(regarding + "\r\n\r\n" + channelText, contactPerson);
 		}
 
 
@@ -207,14 +217,29 @@
 		}
 
 
-		static private bool AddFollowUp(string text, int personId)
-		{
+		/// <summary>
+		/// Gets the person a request is to be registered on. Throws if there is no such person, so
+		/// the request is not lost without the caller noticing.
+		/// </summary>
+		/// <param name="personId">Id of the person the request belongs to</param>
+		/// <param name="requestType">What is being registered, used in the error message</param>
+		static private Person GetRequestPerson(int personId, string requestType)
+		{
+			// Typically the -1 given when an earlier step neither found nor created a person.
+			if (personId <= 0)
+				throw new SoException("Cannot add " + requestType + ": no person was found or created for it (person id " + personId + ")", true);
+
 			Person person = new Person.IdxPersonId(personId);
-			// An unknown id gives a new, unsaved row. The method then returns false and writes
-			// nothing.
+			// An unknown id gives a new, unsaved row.
 			if (person.Row.IsNew)
-				return false;
-
+				throw new SoException("Cannot add " + requestType + ": there is no person with id " + personId, true);
+
+			return person;
+		}
+
+
+		static private bool AddFollowUp(string text, Person person)
+		{
 			// The follow-up is created on the person's contact and assigned to that contact's
 			// responsible associate, not to the caller.
 			Appointment followUp = person.Contact.GetAppointmentsAsync().GetAwaiter().GetResult().AddNew();
@@ -240,7 +265,7 @@
 			// The owner is checked first, so an empty name with a bad owner still throws instead
 			// of returning -1.
 			if (ownerIdForNewContact <= 0)
-				throw new SoException("Cannot create a new contact without a valid owner id", true);
+				throw new SoException("Cannot create a new contact without a valid owner id, got " + ownerIdForNewContact, true);
 
 			// An empty or null name creates nothing and returns -1.
 			if (contactName != null && contactName != string.Empty)
